The paper version can only be taken apart for the local machine. Machine information carries the whole version string, yet there is no way to get the batch and number out of a version that came from elsewhere, nor to tell whether it is behind, ahead of, or from another batch than a given one. We want both: the same split for any version, and a comparison that checks the batch first and then orders numbers by value, so 10 comes after 9. Versions that cannot be ordered must be reported as such. What the login screen displays must stay unchanged.

Today the split of a paper version is locked to one input. GetPaperBatch and GetPaperVerNum take no argument; each starts by calling GetPaperVersion and then looks for the last hyphen in what comes back. The rule itself has nothing to do with where the string came from, but because the reading and the splitting sit in the same method, nobody can apply the rule to a version obtained some other way.

That matters because versions do travel. MachineInfoService assigns Constant.GetPaperVersion() to machine.PaperVersion, so a machine record holds the undivided string. Whoever looks at such a record probably wants to know whether that machine has the right paper, and all this class offers them is the local batch and the local number. They would have to repeat the hyphen rule by hand, and then invent an ordering on top of it.

The ordering is the part that is easy to get wrong. Take a record with "B1-10" and a reference of "B1-9". Under the present lines there is no call that accepts either string, and the obvious improvisation, comparing the two as text, puts "B1-10" before "B1-9" because '1' sorts before '9'. With the new lines, ComparePaperVersion("B1-10", "B1-9") finds batch "B1" on both sides, parses 10 and 9, and returns Newer. Swapping the arguments returns Older.

For the split I give both methods an overload that takes the version, and the parameterless forms pass GetPaperVersion() to it. The existing bodies already work on a local called version, so naming the parameter version lets the index search and the comments explaining it stand as they are. UCLogin calls both without arguments and puts the results straight into labels, so those forms have to return exactly what they return now, and they do: the same string goes through the same hyphen rule.

That includes the slightly odd detail that the number comes back with its hyphen. "B1-02" yields "-02" today, and it yields "-02" from the new overload too. I consider returning the bare "02" from the overload, since it reads better, but two methods of one name that disagree about a leading character would be a trap. The comparison can strip the hyphen itself. Because the cut is made at the last hyphen, the number part contains at most one, at its start, so TrimStart('-') removes precisely that one and leaves an empty string when there was none.

For the result I prefer an enum to the usual negative, zero or positive integer. There are five outcomes here, not three: two versions of different batches have no meaningful order, and neither have two numbers that are not both numeric. Squeezing those into an integer would force a false "older" or "newer" on the caller. So PaperVersionRelation has Incomparable, OtherBatch, Older, Same and Newer, and Incomparable comes first so that an unset value claims nothing. It sits beside Constant in the namespace, which keeps the calling code short.

The comparison takes both versions instead of reading the local one itself. Someone going through a list of machines can then fetch the reference once and hold every record against the same value, and the rule can be exercised without any paper information on disk. The direction needs to be unmistakable, so the summary says that the result describes version relative to baseVersion: Older means the first argument is behind.

The order of the checks is deliberate. A null or empty string on either side gives Incomparable before any splitting, since a machine without a version is not evidence of another batch, and LastIndexOf would fail on null. The batch is compared next, exactly and with case, and a difference ends it there. Then identical number text gives Same before any parsing. That way "B1-x" against "B1-x" is Same although x is no number, and "B1" against "B1" is Same although neither has a number at all.

Only after that do numbers get parsed, as long, with NumberStyles.None and the invariant culture. None admits digits only, so signs, spaces and separators are refused and the outcome does not depend on the regional settings of the machine. That needs System.Globalization imported. "B1-02" against "B1-2" comes out as Same, because both are 2; I think that is right, as leading zeros are padding. "B1" against "B1-1", or a number too large for long against a different one, ends as Incomparable, which is honest.

The descriptions need to follow. The comment at the top speaks of reading the paper version and splitting that one, and the summary on Constant mentions only the versions and the passwords; both should mention the comparison, and the top one should say that a paper version in general can be split. The part of that comment about how the passwords are derived has no bearing on this and stays word for word.

A test should pin the pairs above: 10 after 9 in both directions, "02" equal to "2", different batches, equal non-numeric numbers, a missing number on one side, and null and empty on each side. It should also hold the split of "A-B-3" to "A-B" and "-3" through the new overloads, so that hyphens inside a batch stay there, and check that "A-B-3" against "A-C-3" is OtherBatch. Whether some screen should then show the outcome for each machine is a separate question that still has to be checked with the code that reads those records.

@@ -1,12 +1,14 @@
 /*
- * Supplies the fixed system name and version, reads the paper version and splits it at its last
- * hyphen into batch and number, and derives the delete-data and uninstall passwords. Both
+ * Supplies the fixed system name and version, reads the paper version, splits any paper version
+ * at its last hyphen into batch and number, compares two paper versions by batch and then by
+ * numeric value of the number, and derives the delete-data and uninstall passwords. Both
  * passwords concatenate the organization's stored SystemPwdMD5, the organization id and a
  * different fixed suffix, then pass the result to EncryptionUtil.LicenseKey with length 4, so the
  * two never share an input. GetSystemPwdMD5 is the only source of that digest and throws
  * BusinessException when the stored object or its SystemPwdMD5 is null or empty.
  */
 using System;
+using System.Globalization;
 using Melroro.BusinessCommon.Models.Files.EncryptRoundPwd;
 using Melroro.BusinessCommon.Services.Impl;
 using Melroro.Common.Exceptions;
@@ -15,7 +17,24 @@
 namespace Melroro.BusinessCommon.Global
 {
     /// <summary>
-    /// 系统版本、试卷版本，以及由机构的加密信息算出的删除数据密码和卸载密码
+    /// 一个试卷版本相对于基准试卷版本的比较结果
+    /// </summary>
+    public enum PaperVersionRelation
+    {
+        /// <summary>无法比较（缺少版本，或版本号不同且不全是数字）</summary>
+        Incomparable,
+        /// <summary>批次不同</summary>
+        OtherBatch,
+        /// <summary>批次相同，版本号较旧</summary>
+        Older,
+        /// <summary>批次和版本号都相同</summary>
+        Same,
+        /// <summary>批次相同，版本号较新</summary>
+        Newer
+    }
+
+    /// <summary>
+    /// 系统版本、试卷版本及其拆分和比较，以及由机构的加密信息算出的删除数据密码和卸载密码
     /// </summary>
     public static class Constant
     {
@@ -53,7 +72,14 @@
         /// </summary>
         public static string GetPaperBatch()
         {
-            string version = GetPaperVersion();
+            return GetPaperBatch(GetPaperVersion());
+        }
+
+        /// <summary>
+        /// 指定试卷版本中的批次
+        /// </summary>
+        public static string GetPaperBatch(string version)
+        {
             // Splitting at the last hyphen keeps any earlier hyphens inside the batch: "A-B-3"
             // gives batch "A-B"; with no hyphen the whole version is the batch.
             int index = version.LastIndexOf('-');
@@ -65,11 +91,49 @@
         /// </summary>
         public static string GetPaperVerNum()
         {
-            string version = GetPaperVersion();
+            return GetPaperVerNum(GetPaperVersion());
+        }
+
+        /// <summary>
+        /// 指定试卷版本中的版本号
+        /// </summary>
+        public static string GetPaperVerNum(string version)
+        {
             int index = version.LastIndexOf('-');
             // The substring starts at the hyphen itself, so "B1-02" yields "-02"; with no hyphen
             // the result is an empty string.
             return index < 0 ? "" : version.Substring(index);
+        }
+
+        /// <summary>
+        /// 比较两个试卷版本，返回version相对于baseVersion的关系：先比较批次，再按数值比较版本号
+        /// </summary>
+        public static PaperVersionRelation ComparePaperVersion(string version, string baseVersion)
+        {
+            if (string.IsNullOrEmpty(version) || string.IsNullOrEmpty(baseVersion))
+            {
+                return PaperVersionRelation.Incomparable;
+            }
+            if (GetPaperBatch(version) != GetPaperBatch(baseVersion))
+            {
+                return PaperVersionRelation.OtherBatch;
+            }
+            // Identical text is the same version even when the number is missing or not numeric.
+            if (GetPaperVerNum(version) == GetPaperVerNum(baseVersion))
+            {
+                return PaperVersionRelation.Same;
+            }
+            long number, baseNumber;
+            if (!long.TryParse(GetPaperVerNum(version).TrimStart('-'), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || !long.TryParse(GetPaperVerNum(baseVersion).TrimStart('-'), NumberStyles.None, CultureInfo.InvariantCulture, out baseNumber))
+            {
+                return PaperVersionRelation.Incomparable;
+            }
+            if (number == baseNumber)
+            {
+                return PaperVersionRelation.Same;
+            }
+            return number < baseNumber ? PaperVersionRelation.Older : PaperVersionRelation.Newer;
         }
 
         /// <summary>
